The second-boom item can keep explosion state it should not have. When the floor absorbs its hit, the item is still marked as exploding and exploded, so every later hit is refused and its cross blast never fires. Also, `IsSuper` is only ever switched on in `Init`, so calling `Init` again on the same instance with a normal effect type keeps the super blast from the earlier call. Each explosion should depend only on the current initialisation and on whether the item has really gone off. The file's comments should describe that behaviour.

Today `DoExplode` sets both the exploding and the exploded flag before it asks `Game.DoCheck2FloorExplode(this)` whether the floor absorbs the hit. When that call returns true the method returns at once, and both flags stay set. The guard at the top of the method returns early whenever `Exploding` is true, so every later call is rejected. The comment above the floor check even states this outcome. The floor has taken the hit, but the item is treated as spent. It never runs `SpecialExplodeCross` and never reaches `Game.DoExplode(this, ...)`.

I could move the floor check ahead of the two setters. But the flags are probably set first on purpose. The floor check may well set off neighbouring effects that reach this item again. With `Exploding` already true, such a re-entrant call stops at the guard. Moving the check would remove that protection. So I keep the order and clear both flags only on the absorbed branch, just before returning. While the floor check runs, the item is still guarded. After the check, the item can explode on a genuine later hit. I clear them in reverse order, exploded first and then exploding, which mirrors how they are set. `SetExploding` and `SetExploded` already take a bool, so passing false fits their use here.

The second problem is in `Init`. The block id comes from the colour, the base is initialised at (-1, -1), `EffectType` is stored, and `IsSuper` is set to true only when the type is `ET_SuperBoom`. No branch ever sets it to false. The file relies on `Destroy` to reset it before the instance goes back to the pool, and the usual path through `Release` does call `Destroy`. But `Init` is public. A second `Init` on the same instance with `ET_Hor` after an earlier `ET_SuperBoom` leaves `IsSuper` true, and the next `SpecialExplodeCross` gets a super blast that nobody asked for. The fix is to assign the flag from the comparison itself. Then it always reflects the effect type of the current call, whatever came before.

I leave `Destroy` as it is. Resetting `IsSuper` there is still right, because a pooled instance should not carry the flag while it sits idle. Once `Init` sets the flag outright, that reset no longer has to be the only safeguard. `Create` and `Release` do not change either. The failure paths in `Create` return before `IsSuper` is touched, and the creation path in the game code still calls `Create(this, et, color)` and later `Release(ref temp)` exactly as now.

Two examples show the difference. Take an instance initialised with `ET_SuperBoom` and then initialised again with `ET_Hor`. Today `IsSuper` stays true and the cross blast receives true. With the change it is false after the second `Init`, and the blast receives false. Now take an item whose first `DoExplode` is absorbed by the floor. Today `Exploding` and `Exploded` stay true after that call, and a second `DoExplode` returns at the guard without doing anything. With the change both are false after the absorbed call. The second call sets them again, checks the floor, and, if the floor no longer absorbs, runs the cross blast centred on `SitePos` and then the item's own explosion.

One edge case matters. If the floor absorbs every hit, the item simply keeps waiting, and each call clears the flags again, so nothing builds up. A re-entrant call made during the floor check still sees `Exploding` as true and is rejected, just as before. The path where the floor does not absorb is untouched, so both flags stay set after a real explosion and further calls are still refused.

The comments need matching updates. The file header says only that `Destroy` resets `IsSuper`, and it says nothing about the floor case. The comment in `Init` claims the flag is only ever set to true there. The comment before the floor check describes the item as left marked. The last two become false and the header becomes incomplete, so all three need rewriting.

A test should cover both problems. For the first, it initialises one instance with `ET_SuperBoom`, then again with `ET_Hor`, and asserts that `IsSuper` is false. For the second, it arranges for `DoCheck2FloorExplode` to return true once and then false. It then calls `DoExplode` twice and asserts that the cross blast and the game's own explosion run on the second call. A third case should confirm that a normal, unabsorbed explosion still refuses a repeat call.

@@ -1,8 +1,10 @@
 /*
  * Implements a pooled item whose block id comes from a colour and whose explosion is a
  * cross-shaped special blast. It is created from an effect type and a colour rather than an id and
- * a board position. ET_SuperBoom turns on IsSuper, which is passed on to the cross blast. Destroy
- * resets IsSuper before the instance returns to the pool.
+ * a board position. Every Init sets IsSuper from the effect type (true only for ET_SuperBoom),
+ * and it is passed on to the cross blast. Destroy also clears IsSuper before the instance returns
+ * to the pool. A hit absorbed by the floor does not use the item up: it can still explode on a
+ * later hit.
  */
 using System;
 
@@ -60,12 +62,9 @@
                 return false;
 
             EffectType = et;
-            // IsSuper is only ever set to true here and is reset only in Destroy, so a pooled
-            // instance has to go through Release before it is reused.
-            if (EffectType == Msg.EffectType.ET_SuperBoom)
-            {
-                IsSuper = true;
-            }
+            // IsSuper follows the effect type of this Init call alone, so an instance that is
+            // initialised again never keeps the flag from an earlier ET_SuperBoom.
+            IsSuper = EffectType == Msg.EffectType.ET_SuperBoom;
             return true;
         }
 
@@ -89,11 +88,17 @@
                 return;
 
             SetExploding(true);
-            // Both flags are set before the floor check. A hit absorbed by the floor therefore
-            // still leaves the item marked, and the Exploding guard blocks later calls.
+            // Both flags are set before the floor check so that a re-entrant call made while the
+            // floor is checked is still rejected by the Exploding guard.
             SetExploded(true);
             if (Game.DoCheck2FloorExplode(this))
+            {
+                // The floor took this hit and the item itself has not gone off. Clear both flags
+                // again so that a later hit can still set off the cross blast.
+                SetExploded(false);
+                SetExploding(false);
                 return;
+            }
 
             // The cross blast is centred on SitePos and receives IsSuper; the item's own explosion
             // follows it.
